When the device goes offline or the connection is aborted while a device method is running, the online view keeps the user on the method page. Navigation and closing stay disabled until an end event arrives, and after a lost connection it may never come. Losing the connection should take the user back to the page they were on and make navigation and closing available again. The view also needs a bindable, dismissible indication that the method was cut off rather than finished, which resets when another method starts. Normal method runs and the cache refresh must stay unchanged.

The view model handles incoming events along two separate paths. Go-offline and connection-aborted messages refresh every page from the cache, while start and end method messages toggle IsExecutingMethod, the saved selection, IsNavigationEnabled and the close state. The two paths never meet. A lost connection therefore says nothing to the part of the class that has locked the user onto the method page, even though that is exactly when the lock is most likely to outlive its purpose.

The cause is that only an end event releases the page. The summary on IsExecutingMethod says as much: it is true from the start of a method until its end event. That is fine while the device is talking. Once the link is gone, the end event probably depends on whichever component was driving the method, and nothing in this class bounds the wait. Navigation is off and closing is off, so the user has no way out through this view.

Take a concrete run. The user is on some page, a start message arrives, and then a ConnectionAbortedEventData message. Today the second message reaches the first branch, which iterates over the nodes and refreshes their data from the cache. Afterwards IsExecutingMethod is still true, IsNavigationEnabled is still false and CloseState is still false. With the new behaviour the same two messages end with the earlier page selected, IsExecutingMethod false, both of the other flags true, and IsMethodInterrupted true.

Releasing the page silently would be only half an answer. A calibration or reset that simply vanishes looks just like one that completed, and the user could reasonably assume the device accepted it. I want the view model to carry that difference, so I add a bindable IsMethodInterrupted next to the other method state. It uses SetProperty like IsNavigationEnabled does, so a view can bind a notice to it without any extra plumbing.

I considered calling HandleEndExecuteMethodEvent from the offline branch, which would be the shortest route. It would unlock the page, but an aborted run would then be indistinguishable from a finished one, and that is the very information worth keeping. I also considered a timeout on the method page. That would need a duration nobody can choose well, since some methods wait for the operator, and the class already receives a precise signal that the connection is gone.

The restore itself should not be written twice. CloseMethodExecutionPage already puts the saved page back and clears IsExecutingMethod last, so the interruption helper checks that a method is open, calls the close helper, and only then raises IsMethodInterrupted. That order means anything reacting to the notification finds the page restored, closing permitted and the executing flag already cleared, rather than a half-unlocked view.

The check at the top of the new helper matters as much as the call. Most offline messages arrive with no method running, and those must not claim that something was interrupted. For a single DtmGoOfflineEventData on an idle view, the pages are refreshed from the cache as they are now, IsMethodInterrupted stays false, and the selection is not touched. A second offline message after an interruption also finds IsExecutingMethod false and returns early, so repeats are harmless.

Threading follows the existing handlers. Opening and closing both go through RunOnUiThread because they change selection and bound properties, and the comment there says this keeps the close in order with the open. The interruption does the same work, so it takes the same route. The guard has to run inside that callback rather than in the message loop: if a start and an abort share one batch, a check made in the loop might run before the queued open has set the flag.

I place the release ahead of the cache refresh within the branch. The unlock is then requested before any page reload begins, so a failing reload cannot keep the user locked in. The refresh itself stays as it is, visiting every node that has a page view model. Whether RunOnUiThread runs at once or queues its callback is something I would still check, but either way the refresh covers the restored page as well.

A late end event needs no new handling. After an interruption IsExecutingMethod is false, and an end event only takes effect when a start has set it, so it is ignored and IsMethodInterrupted remains true. I think that is right, because an end arriving after the link dropped may just be the method giving up. If the end comes before the abort, the method counts as finished and nothing is marked. A start event that arrives after the abort still opens the page, since it may equally mean a restored connection.

The indication also needs a way to go away. Opening the method page clears it right after IsExecutingMethod is set, past the early return for repeated starts, so each run begins clean. The setter is public, as on IsNavigationEnabled, so a view can set it to false when the user dismisses the notice. Outside this class, OnlineParameterUiFunction tests IsExecutingMethod; it keeps compiling, and after a lost connection it now gets false, which is probably what its closing logic needs. The comments describing the flags and the event paths have to mention the interruption too.

A test should pin down a handful of sequences. Start then abort, and start then go-offline, should both restore the earlier page, enable navigation and closing, and set IsMethodInterrupted. Start then end should leave it false. An offline message with no method running should leave it false too and still refresh from the cache. Start, abort, end should keep it true, and a further start should clear it while locking the page again. Finally, setting it to false by hand should raise a change notification and leave the selection alone.

@@ -4,9 +4,11 @@
  * overrides; CreatePageViewModels fills the page selector, and AddDeviceSetupPages stores the
  * method-execution node that the event handlers need later. HandleDtmSpecificEvent sends incoming
  * events down two paths. Go-offline and connection-aborted events refresh every page from the
- * cache. Start and end method events are moved onto the UI thread, where they toggle
- * IsExecutingMethod, the saved selection, IsNavigationEnabled and StandardActions.CloseState. An
- * end event only takes effect after a matching start event has set IsExecutingMethod.
+ * cache; if a method is running, they also leave the method page and set IsMethodInterrupted.
+ * Start and end method events are moved onto the UI thread, where they toggle IsExecutingMethod,
+ * the saved selection, IsNavigationEnabled and StandardActions.CloseState. An end event only
+ * takes effect after a matching start event has set IsExecutingMethod, so one that arrives after
+ * an interruption is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
         /// </summary>
         private IPageSelectorNode _selectedNodeBeforeMethodExecution;
         private bool _isNavigationEnabled;
+        /// <summary>
+        /// Backing field for IsMethodInterrupted; false until a running method loses its
+        /// connection.
+        /// </summary>
+        private bool _isMethodInterrupted;
 
         /// <summary>
         /// Navigation starts enabled and is set through the property, so a change notification is
@@ -456,6 +463,11 @@
                 // refresh the pages, so every page reloads its controls from the cache.
                 if (message is DtmGoOfflineEventData || message is ConnectionAbortedEventData)
                 {
+                    // A running method may never send its end event now, so the method page is
+                    // released here. This is requested before the refresh, so a failing reload
+                    // cannot keep the user locked in.
+                    HandleMethodInterrupted();
+
                     // Iterate visits each node of the selector; nodes without a page view model
                     // are skipped, and the unused state argument is passed as null.
                     PageSelectorViewModel.Iterate((node, state) =>
@@ -480,13 +492,26 @@
         }
 
         /// <summary>
-        /// True from the start of a method until its end event; both helpers check it so repeated
-        /// events do nothing.
+        /// True from the start of a method until its end event or until the connection is lost;
+        /// the open, close and interrupt helpers check it so repeated events do nothing.
         /// </summary>
         public bool IsExecutingMethod { get; private set; }
 
         /// <summary>
-        /// Bindable flag that is turned off while a method runs and restored when it ends.
+        /// Bindable flag that is set when the device goes offline or the connection is aborted
+        /// while a method runs, so the view can tell a method that was cut off from one that
+        /// finished. The next method start clears it, and the view may set it to false once the
+        /// user has dismissed the notice.
+        /// </summary>
+        public bool IsMethodInterrupted
+        {
+            get { return _isMethodInterrupted; }
+            set { SetProperty(ref _isMethodInterrupted, value); }
+        }
+
+        /// <summary>
+        /// Bindable flag that is turned off while a method runs and restored when it ends or is
+        /// interrupted.
         /// </summary>
         public bool IsNavigationEnabled
         {
@@ -507,6 +532,13 @@
             this.RunOnUiThread(context => CloseMethodExecutionPage());
         }
 
+        private void HandleMethodInterrupted()
+        {
+            // IsExecutingMethod is checked inside the callback rather than here, because a start
+            // event from the same batch may still be waiting for the UI thread.
+            this.RunOnUiThread(context => InterruptMethodExecutionPage());
+        }
+
         /// <summary>
         /// Takes the user to the hidden method page and disables navigation. Setting
         /// IsExecutingMethod first and returning early on a repeat start keeps the saved selection
@@ -522,6 +554,8 @@
             }
 
             IsExecutingMethod = true;
+            // A new run starts clean, whatever happened to the previous one.
+            IsMethodInterrupted = false;
 
             // The previous page is remembered before the selection changes, so the close step can
             // restore it.
@@ -561,5 +595,21 @@
             // with fresh state.
             IsExecutingMethod = false;
         }
+
+        /// <summary>
+        /// Leaves the method page because the connection was lost, and records that the method did
+        /// not finish. Without a running method nothing was interrupted, so the call is ignored.
+        /// </summary>
+        private void InterruptMethodExecutionPage()
+        {
+            if (!IsExecutingMethod)
+            {
+                return;
+            }
+
+            CloseMethodExecutionPage();
+            // Raised last, so a view reacting to it finds the previous page already restored.
+            IsMethodInterrupted = true;
+        }
     }
 }
